The CCD import test only covers a target chart with no allergies of its own. Reconciliation matters most when a chart already lists an allergy, and nothing checks that case today. If the import mixed the chart's own entry with the received one, or counted the wrong one as external, the test would still pass. Please cover an import into a chart that already has an allergy to a different drug, alongside the existing empty-chart case. In both cases, check that the target has no external allergies before the import and only the document's allergy afterwards.

The test builds a source patient with one penicillin allergy, exports it as a transition-of-care document and imports that into a second chart. The comment above the target says it is a different patient with no allergies, so only the import can give it one. That makes the result easy to read, but it fixes the scenario to the simplest chart there is. A reconciliation window exists to compare incoming records with what the chart already holds, and here the chart never holds anything.

The consequence is a blind spot in the last assertions. Assert.Single on the target's external allergies, followed by the check for "7980", shows that the received allergy arrives. It cannot show that an allergy already on the chart stays out of that list, because no such allergy is ever saved. An import that re-filed existing entries as external would return one record for today's target, just as a correct one does.

I want the same flow to run twice: once with the chart as it is now, once with an allergy of its own. Turning the fact into a theory with a boolean chartHasOwnAllergy does that without copying the export and import steps. A second, separate fact would need the same patients, document, timer and assertions, and the two copies could drift apart. Replacing the empty chart outright would be shorter, but it would lose the case covered now, so both rows stay. The method keeps its name and only gains a parameter, which the inline data supplies.

The chart's own allergy has to be recorded the way the source's is, through a drugallergyWrapper saved with DataViewType.DrugAllergyHistory. The final assertion already relies on such an entry not counting as external, since it expects the source patient's external list to be empty. With two places now needing that setup, I move it into a private SaveAllergy helper that takes the account, code, generic name and start date. The source call passes exactly the values used today: "7980", "Penicillin G" and 1 April 2020, with the status still "Active".

The drug on the chart must differ from the one in the document. If both were penicillin, a single external record with code "7980" could be either the imported entry or the chart's own one re-filed, and the assertion could not tell them apart. It would also bring in the question of how the import treats a duplicate, which is a separate behaviour I do not want to settle here. I use codeine, code "2670", with an earlier start date.

I also add a check that the target's external list is empty before the import, after the optional allergy has been saved. Without it, a wrapper that wrongly surfaced as external from the start would only show up as a confusing count at the end. With it, the failure points at the setup and not at the import, and the later single record can only have come from the document. The comment about the target having no allergies becomes false for the second row, so it now speaks of external allergies, and the description at the top of the file covers both charts.

Take the two rows by value. With false, the external list is empty before the import and must hold one record, "7980", afterwards; that is today's expectation plus the check beforehand. With true, "2670" is saved on the target first, the external list must still be empty, and afterwards it must again hold just "7980". If the import copied the chart's own entry across, the list would hold two records and Assert.Single would fail, whereas the present setup has no "2670" to copy.

Two limits remain. The test still says nothing about whether the chart's own entry survives unchanged in its history, because these lines only read external allergies; that would need a reader for the history view. The two rows also create patients with the same names and birthdays, which createPatient probably accepts with its second argument set to true, but that still has to be checked. If it refuses a repeat, the existing assertion that target is positive should reveal it for the target chart.

@@ -1,7 +1,8 @@
 /*
  * Exports a source patient's allergy in a transition-of-care CCD and saves it as a file. That file
- * is imported into a second chart that has no allergies, while a timer closes the reconciliation
- * window the import opens. The allergy must end up only in the target chart's external records.
+ * is imported into a second chart, once without allergies and once with an allergy of its own, while
+ * a timer closes the reconciliation window the import opens. The imported allergy must end up only in
+ * the target chart's external records, and the chart's own allergy must stay out of them.
  */
 using System;
 using System.IO;
@@ -19,8 +20,11 @@
     // external record, and the clinical reconciliation opens for that chart.
     public class CcdDiscreteImportTests
     {
-        [Fact]
-        public void CcdAllergyIsImportedAsTheChartsExternalRecord()
+        // The chart imported into either has no allergies yet or already lists one to another drug.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CcdAllergyIsImportedAsTheChartsExternalRecord(bool chartHasOwnAllergy)
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Patient pat = new Patient();
@@ -29,16 +33,9 @@
             pat.patient_sex = 'F';
             pat.birthday = new DateTime(1921, 2, 3);
             int source = admin.createPatient(pat, true);
-            Medication drug = new Medication();
-            drug.RxCode = "7980";
-            drug.Generic = "Penicillin G";
-            DrugAllergy allergy = new DrugAllergy();
-            allergy.Drug = drug;
-            allergy.Status = "Active";
-            allergy.StartDate = new DateTime(2020, 4, 1);
             // The allergy is saved for the source patient, so it becomes part of that patient's
             // CCD.
-            new drugallergyWrapper(allergy, source).save(NORMETOAdmin.DataViewType.DrugAllergyHistory);
+            SaveAllergy(source, "7980", "Penicillin G", new DateTime(2020, 4, 1));
 
             AuditLog_RecordAction.AddWrapper al;
             // The same out parameter is reused for Load and getCCDTransitionOfCare, so only the
@@ -52,10 +49,17 @@
             chart.patient_last_name = "Blackwell";
             chart.patient_sex = 'F';
             chart.birthday = new DateTime(1926, 10, 8);
-            // The target is a different patient with no allergies, so only the import can give it
-            // one.
+            // The target is a different patient with no external allergies, so only the import can
+            // give it one.
             int target = admin.createPatient(chart, true);
             Assert.True(target > 0);
+            if (chartHasOwnAllergy)
+            {
+                // A different drug, so that the chart's own allergy cannot be mistaken for the
+                // document's.
+                SaveAllergy(target, "2670", "Codeine", new DateTime(2015, 9, 1));
+            }
+            Assert.Empty(admin.getAllergiesExternal(target, out al));
             // The user closes the reconciliation once it is up.
             bool reconShown = false;
             // A Windows Forms timer ticks on the UI thread and keeps ticking while the
@@ -79,11 +83,25 @@
 
             Assert.True(imported);
             Assert.True(reconShown);
+            // Only the document's allergy is external, whether or not the chart has one of its own.
             drugallergyWrapper external = Assert.Single(admin.getAllergiesExternal(target, out al));
             Assert.Equal("7980", external.allergy.Drug.RxCode);
             // The source patient, whose allergy was saved as history, has no external allergies,
             // because the import writes only to the target.
             Assert.Empty(admin.getAllergiesExternal(source, out al));
         }
+
+        // Records an active allergy in the patient's own allergy history.
+        private static void SaveAllergy(int account, string rxCode, string generic, DateTime start)
+        {
+            Medication drug = new Medication();
+            drug.RxCode = rxCode;
+            drug.Generic = generic;
+            DrugAllergy allergy = new DrugAllergy();
+            allergy.Drug = drug;
+            allergy.Status = "Active";
+            allergy.StartDate = start;
+            new drugallergyWrapper(allergy, account).save(NORMETOAdmin.DataViewType.DrugAllergyHistory);
+        }
     }
 }
